The Oracle connector only understands a server given as a ready-made data source. If a property map holds Host, Port and Service Name instead, those entries are silently dropped, and the connection string names no server. Reading a connection string back never yields them either.

Accept the three properties when no data source is given, with 1521 as the port if none is set, and reject a port that is not valid. Report them alongside the existing properties when a plain host/service address is read back. A supplied data source must keep precedence, and aliases and descriptors must come back as they do now.

BuildConnectionString walks the incoming map and copies an entry only when the Oracle builder's ContainsKey accepts its key. Everything else is dropped, and the comment in the loop says so. That is sensible for stray keys, but it also swallows the most natural way of describing a server: a host, a port and a service name.

The cause is that the Oracle builder has, as far as I know, a single keyword for the server, Data Source, and nothing called Host, Port or Service Name. The loop has no step that turns those three into the one keyword the builder understands. The caller gets no complaint, only a string that fails later, when somebody tries to connect with it.

Take a map with User Id scott, Host db1, Port 1600 and Service Name orcl. Under the present lines the user id reaches the string, the other three fail the ContainsKey test, and the result has no data source. Under the new lines the loop behaves the same, but afterwards the blank DataSource is filled with db1:1600/orcl. With Port left out, it becomes db1:1521/orcl, since 1521 is the usual listener port.

I compose after the loop rather than inside it. The parts can arrive in any order, and so can a real data source, so no single iteration knows enough to decide. Once the loop is done, the builder itself shows whether a data source was supplied, and one check on DataSource settles the matter. The loop's logic stays untouched; only its comment has to change, because the dropped keys are now looked at a second time.

Precedence matters for compatibility. A map that carries both a data source and a host works today on the strength of the data source, with the host ignored. It has to keep producing the same string, so the parts only fill a blank. The price is that someone who reads properties back, changes Host and rebuilds must also blank or leave out the data source, otherwise the old address stands. I prefer that explicit step to quietly changing which server an existing map points at.

The form I compose is the short host:port/service address, not a full parenthesised descriptor. A descriptor would open the door to protocol, failover and SID settings, none of which three plain properties can express. The short form carries exactly these three values and is easy to take apart again, which the return direction needs.

Incomplete input needs a rule. With a host but no service name, or the reverse, I compose nothing, and the string comes out as it does now. A half-filled map is quite likely while settings are still being entered, and guessing a service name would be worse than leaving the server out. Blank values count as missing, and keys are matched without regard to case, so a map with host in lower case works too.

A bad port is different, because the caller has stated something that cannot be right. Port abc or 70000, together with a host and a service name and no data source, now raises an ArgumentException that quotes the value. Falling back to 1521 would hide the mistake and might even reach the wrong listener. The check runs only when an address is really being composed, so a stray Port beside a proper data source remains harmless. The message is plain English, because a localized text would need a new entry in the resources elsewhere.

IPv6 hosts need some care. Joining ::1 to a port with a colon would give ::1:1521, where the last group and the port cannot be told apart. So a bare IPv6 address gets square brackets, and ::1 with service orcl becomes [::1]:1521/orcl. One that already has brackets is left alone. Uri.CheckHostName from the standard library recognises the address, which spares me a hand-written test.

For the way back, GetConnectionProperties copies every key the builder lists into a dictionary and returns it. I keep all of those entries and add Host, Port and Service Name when the data source can be split cleanly. Data source db1:1600/orcl today comes back only under the builder's own key; afterwards the same map also holds db1, 1600 and orcl. For db1/orcl the port is reported as 1521, since that is the port the address implies. Any consumer that displays every returned key will show three more, which is the visible side of this request; whether a screen does that still has to be checked.

Splitting has to be strict, because a wrong split is worse than none. An alias such as ORCL has no slash and yields no parts. A descriptor contains parentheses and is refused at once, as is an address with a query part or a comma-separated host list. In tcps://db1:1600/orcl the first slash is followed by another, so the remainder is not a simple service name and the address is left whole. A service with a server mode, like orcl:dedicated, is refused too, because dropping the mode would change what the address means.

I considered pulling the host and port out of descriptors as well, since they are common in Oracle setups. But a descriptor may hold several addresses or a secure protocol, and three flat values would misrepresent it if somebody rebuilt from them. Leaving such strings under the data source key alone is honest and matches what callers get now.

Composing and splitting share one port check, which takes digits only and the range 1 to 65535. That way the two directions cannot disagree about what a port is. Rebuilding from an unmodified map is also safe: the data source is still in it and wins, so the added parts have no influence on the address.

Tests should pin down the composed address with and without a port, the untouched result when a data source is also present, and the missing data source when only a host is given. They should also cover the exception for 0, 70000 and abc, the brackets around ::1, and the read-back of db1:1600/orcl, //db1/orcl and [::1]:1521/orcl. An alias, a descriptor and orcl:dedicated should each come back without the three parts. None of this needs a database, since both methods work purely on strings.

@@ -1,5 +1,6 @@
 /*
- * Registers an Oracle connector that turns property maps into connection strings and back, builds
+ * Registers an Oracle connector that turns property maps into connection strings and back, with the
+ * server given either as a data source or as host, port and service name. It also builds
  * connection contexts with a schema provider, lists database names, and checks for or installs the
  * managed Oracle driver. Check reports whether the driver assembly is present and, if not, which
  * package and version to fetch. InstallDBDrive then installs it either from the package feed or
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Data.Common;
+using System.Globalization;
 
 namespace PowerServer.DBConfiguration.Oracle
 {
@@ -18,6 +20,13 @@
     internal class OracleConnectorProvider : IDbConnectorProvider, IDbConnectorVerification
     {
         private const string DATABASETYPE = "Oracle";
+        // Property names for the parts of a server address. The Oracle builder has no such keywords,
+        // so they are translated to and from its data source.
+        private const string HOSTKEY = "Host";
+        private const string PORTKEY = "Port";
+        private const string SERVICENAMEKEY = "Service Name";
+        private const int DEFAULTPORT = 1521;
+
         public OracleConnectorProvider()
         {
             Name = DATABASETYPE;
@@ -38,14 +47,24 @@
             };
             foreach (var item in connectionProperties)
             {
-                // Keys the Oracle builder does not recognize are dropped, so they never reach the
-                // string; a value equal to the current one is skipped.
+                // Keys the Oracle builder does not recognize are dropped here, so they never reach
+                // the string as they stand; the address parts among them are read after the loop.
+                // A value equal to the current one is skipped.
                 if (connectionStringBuilder.ContainsKey(item.Key))
                 {
                     if(connectionStringBuilder[item.Key]?.ToString() != item.Value)
                     {
                         connectionStringBuilder[item.Key] = item.Value;
                     }
+                }
+            }
+            // A data source in the input always wins; the address parts only fill a blank one.
+            if (string.IsNullOrWhiteSpace(connectionStringBuilder.DataSource))
+            {
+                string dataSource = ComposeDataSource(connectionProperties);
+                if (dataSource.Length > 0)
+                {
+                    connectionStringBuilder.DataSource = dataSource;
                 }
             }
             return connectionStringBuilder.ToString();
@@ -76,6 +95,43 @@
             return context;
         }
 
+        // Builds host:port/service from the address parts. Without both a host and a service name
+        // there is no address to build, and the result is empty.
+        private static string ComposeDataSource(IDictionary<string, string> connectionProperties)
+        {
+            string host = ReadPart(connectionProperties, HOSTKEY);
+            string serviceName = ReadPart(connectionProperties, SERVICENAMEKEY);
+            if (host.Length == 0 || serviceName.Length == 0)
+            {
+                return string.Empty;
+            }
+            int port = DEFAULTPORT;
+            string portText = ReadPart(connectionProperties, PORTKEY);
+            if (portText.Length > 0 && !TryReadPort(portText, out port))
+            {
+                throw new ArgumentException($"'{portText}' is not a valid port number.", nameof(connectionProperties));
+            }
+            // A bare IPv6 address needs brackets, or its last group could be read as the port.
+            if (!host.StartsWith('[') && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}/{2}", host, port, serviceName);
+        }
+
+        // Keys are matched without regard to case; a missing or blank value reads as empty.
+        private static string ReadPart(IDictionary<string, string> connectionProperties, string key)
+        {
+            foreach (var item in connectionProperties)
+            {
+                if (string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(item.Value))
+                {
+                    return item.Value.Trim();
+                }
+            }
+            return string.Empty;
+        }
+
         public IReadOnlyDictionary<string, string> GetConnectionProperties(string connectionString)
         {
             var connectionStringBuilder = new OracleConnectionStringBuilder(connectionString);
@@ -83,6 +139,14 @@
             foreach(string key in connectionStringBuilder.Keys)
             {
                 dict[key] = connectionStringBuilder[key].ToString();
+            }
+            // The address parts come on top of the builder's own keys, and only for a data source
+            // that they describe completely.
+            if (TrySplitDataSource(connectionStringBuilder.DataSource, out string host, out string port, out string serviceName))
+            {
+                dict[HOSTKEY] = host;
+                dict[PORTKEY] = port;
+                dict[SERVICENAMEKEY] = serviceName;
             }
             return dict;
         }
@@ -105,6 +169,55 @@
             return dbNames;
         }
 
+
+        // Splits [//]host[:port]/service. Aliases, descriptors and addresses that carry anything
+        // more than these parts are refused, because the parts alone would misrepresent them.
+        private static bool TrySplitDataSource(string dataSource, out string host, out string port, out string serviceName)
+        {
+            host = string.Empty;
+            port = string.Empty;
+            serviceName = string.Empty;
+            string address = dataSource?.Trim() ?? string.Empty;
+            if (address.StartsWith("//", StringComparison.Ordinal))
+            {
+                address = address.Substring(2);
+            }
+            int slash = address.IndexOf('/');
+            if (slash <= 0 || slash == address.Length - 1 || address.IndexOfAny(new[] { '(', '=', '?', ',', ' ' }) >= 0)
+            {
+                return false;
+            }
+            string server = address.Substring(0, slash);
+            string service = address.Substring(slash + 1);
+            if (service.IndexOfAny(new[] { '/', ':' }) >= 0)
+            {
+                return false;
+            }
+            // A colon inside brackets belongs to an IPv6 address and does not start a port.
+            int portNumber = DEFAULTPORT;
+            int colon = server.LastIndexOf(':');
+            if (colon > server.LastIndexOf(']'))
+            {
+                if (!TryReadPort(server.Substring(colon + 1), out portNumber))
+                {
+                    return false;
+                }
+                server = server.Substring(0, colon);
+            }
+            if (server.Length == 0 || (server.Contains(':') && !server.StartsWith('[')))
+            {
+                return false;
+            }
+            host = server;
+            port = portNumber.ToString(CultureInfo.InvariantCulture);
+            serviceName = service;
+            return true;
+        }
+
+        private static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+        }
 
         public CheckResult Check()
         {
